Entering closed final marks means working through one grid per judge. When the last box of a judge's grid is filled, focus just moves on to the next focusable element. The operator then has to take the mouse, click the next judge's tab and click into its first box. There is also no way to switch to another judge from the keyboard while staying on the same couple and dance. Filling a judge's last box should open the next judge's tab with its first box ready for typing. PageUp and PageDown should switch between judges without leaving the current couple and dance.

Each judge gets a `TabItem` whose content is a `Grid` of text boxes. The boxes are numbered by `TabIndex` from zero, row by row, and each grid starts again at zero. Two pieces of navigation exist today. The `TextChanged` handler calls `MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))` once a box is full, or once a first digit cannot take a second one. The `PreviewKeyDown` handler turns the four arrow keys into moves inside the parent grid through `HandleCursorKeys`. Both stop at the edge of one judge's grid.

Take 6 couples and 5 dances as an example. Each grid holds boxes 0 to 29. Typing a mark into box 29 of the first judge runs the `MoveFocus(Next)` branch. That hands focus to whatever the focus order puts after the grid, probably the close button or a tab header, and certainly not the next judge's box 0. `HandleCursorKeys` searches only `textBox.Parent as Grid`, so no arrow key ever reaches another judge either. Entering a whole final with several judges therefore needs a mouse click for every judge.

I want the advance to be as automatic as it already is inside a grid. The decision belongs in the `TextChanged` branch that already decides to move on. If the box is the last one of its grid and a next judge exists, that judge's tab is selected and its box 0 gets focus. Otherwise the existing `MoveFocus(Next)` call runs unchanged. With a single judge, or on the last judge's tab, behaviour stays exactly as it is now.

To find "last", I compare the box's `TabIndex` with the highest `TabIndex` among the text boxes of its parent grid, box 29 in the example. I could compute it from `viewModel.DanceSkating.Count * viewModel.Participants.Count - 1`. But the grid is built from each dance's `CoupleResults`, and the header comment already warns that dances may hold different couples. Asking the grid itself is the more honest source. The grid always contains the box being checked, so `Max` never sees an empty sequence.

There is a trap in `TextChanged`. It probably also fires when the binding pushes a stored mark into the box, not only when the user types. If the tab jump ran then, loading the page could flip tabs on its own. So the new branch also requires `senderBox.IsKeyboardFocused`. Only a box the user is typing in can hand over to the next judge. I leave the existing `MoveFocus` call as it is, because changing its conditions is not part of this task.

Selecting the tab is not enough by itself. A `TabControl` shows the selected item's content through one content presenter. The newly selected grid is therefore only placed in the visual tree during the following layout pass, and calling `Focus()` on one of its boxes straight away would probably fail silently. I set `SelectedIndex` first and then queue the focusing through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. That needs `using System.Windows.Threading`. `Action` comes from `System`, which is already imported. After focusing, I call `SelectAll()` as `HandleCursorKeys` does, so the next keystroke overwrites whatever mark is there. The `GotFocus` handler would probably do the same anyway.

For the keyboard switch I add PageUp and PageDown to the `PreviewKeyDown` handler, next to the arrow keys, and mark them handled. They call the same helper with an offset of -1 or +1 and the box's own `TabIndex`. A scrutineer checking couple 3 in the second dance can then flip through the judges at box 8 each time. In a one-line box these keys do nothing useful, so swallowing them costs nothing. At the first or last judge the helper returns false, nothing changes, and focus stays put, like an arrow key with no target.

The helper works from `TabControl.SelectedIndex`, relying on the focused box being on the selected tab. That holds while the user is typing or pressing keys in it. It returns false before touching the selection when the index is out of range or the target tab's content is not a `Grid`. The `TextChanged` branch can then fall back to the old behaviour. If the target grid lacks the requested index, `FirstOrDefault` returns null and focus stays where it was.

Nothing visible to callers changes. The constructor signature is the same, and the page is still opened with `new EnterClosedMarkingInFinal(viewModel)` from the skating marking page. Bindings, `MaxLength`, the tab order within a grid and the arrow keys all stay as they are. I update the header comment so it mentions the judge-to-judge moves next to the existing note about typing moving focus.

A test should pin down several cases. Typing a mark into box 29 of judge A selects judge B's tab with box 0 focused and selected. The same input on the last judge's tab still moves focus onward as before. Marks loaded through the binding never change the selected tab. PageDown on box 8 of judge A focuses box 8 of judge B. PageUp on the first tab leaves tab and focus unchanged. With twelve couples, "1" in the last box waits for a second digit before the jump, because the existing `place * 10 > Participants.Count` rule still governs when the branch is entered.

@@ -4,7 +4,9 @@
  * that dance. The constructor fills the tabs at once, so the view model must already hold judges,
  * dances and couple results. Within each grid, boxes are numbered by tab index row by row from
  * zero, and the arrow-key handling finds neighbours from that numbering. Typing moves focus on by
- * itself, and entering a box selects its text, so a new mark overwrites the old one.
+ * itself, and entering a box selects its text, so a new mark overwrites the old one. Filling a
+ * judge's last box opens the next judge's tab at its first box, and PageUp and PageDown switch to
+ * the previous or next judge at the same box.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DataModel.Models;
 using Helpers;
 using Helpers.Skating;
@@ -164,6 +167,13 @@
                 // digit can follow: with twelve couples "1" waits for "0" to "2", "2" moves on.
                 if (senderBox.Text.Length >= senderBox.MaxLength || int.TryParse(senderBox.Text, out var place) && place * 10 > viewModel.Participants.Count)
                 {
+                    // The last box of a judge's grid hands over to the first box of the next
+                    // judge, but only while the user types in it, so marks loaded through the
+                    // binding never switch tabs.
+                    if (senderBox.IsKeyboardFocused && IsLastMarkingBox(senderBox) && FocusJudgeTab(1, 0))
+                    {
+                        return;
+                    }
                     senderBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
             };
@@ -181,6 +191,14 @@
                 {
                     args.Handled = true;
                     HandleCursorKeys(senderBox, args.Key);
+                }
+
+                // PageUp and PageDown switch to the previous or next judge and keep the position
+                // of the box, so the same couple in the same dance can be compared across judges.
+                if (args.Key == Key.PageUp || args.Key == Key.PageDown)
+                {
+                    args.Handled = true;
+                    FocusJudgeTab(args.Key == Key.PageDown ? 1 : -1, senderBox.TabIndex);
                 }
             };
 
@@ -231,6 +249,58 @@
         }
 
         /// <summary>
+        /// Tells whether the box carries the highest tab index of its grid, which is the last
+        /// couple of the last dance for the current judge.
+        /// </summary>
+        private bool IsLastMarkingBox(TextBox textBox)
+        {
+            var grid = textBox.Parent as Grid;
+            if (grid == null)
+            {
+                return false;
+            }
+
+            return textBox.TabIndex == grid.Children.OfType<TextBox>().Max(t => t.TabIndex);
+        }
+
+        /// <summary>
+        /// Selects the judge tab at the given offset from the selected one and focuses the box with
+        /// the given tab index there. Returns false, leaving the selection alone, when there is
+        /// no such tab.
+        /// </summary>
+        private bool FocusJudgeTab(int offset, int tabIndex)
+        {
+            var newIndex = TabControl.SelectedIndex + offset;
+            if (newIndex < 0 || newIndex >= TabControl.Items.Count)
+            {
+                return false;
+            }
+
+            var tabItem = TabControl.Items[newIndex] as TabItem;
+            var grid = tabItem?.Content as Grid;
+            if (grid == null)
+            {
+                return false;
+            }
+
+            TabControl.SelectedIndex = newIndex;
+
+            // The content of a newly selected tab only enters the visual tree in the next layout
+            // pass, so focusing waits until it is loaded.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var textBoxNext = grid.Children.OfType<TextBox>().FirstOrDefault(t => t.TabIndex == tabIndex);
+                if (textBoxNext != null)
+                {
+                    textBoxNext.Focus();
+                    textBoxNext.SelectAll();
+                }
+            }));
+
+            return true;
+        }
+
+        /// <summary>
         /// Selecting on focus lets a box reached by Tab or by the automatic advance also be
         /// overwritten by the next keystroke.
         /// </summary>
